The home-screen tests barely check what happens on a later launch. Only a saved Music of 0 and a saved Selected_Player are ever read back. Nothing checks that a saved Sound of 0, a saved ShowAds of 0 or an unlocked player slot survives a relaunch. Nothing checks that a sound or music toggle made with a click is still in force on the next launch. The notification test looks at only the first and the hundredth entry. Please broaden the coverage of persisted settings and pin down every notification, so that a relaunch that resets the player's choices fails a test.

These tests drive the home scene through the test host. They start the scene, advance simulated time with Wait and read PlayerPrefs, sprites and audio state. The first-launch test pins the defaults: Sound, Music and ShowAds at 1, player slot 4 unlocked, Selected_Player at 4. Only LaterLaunchKeepsWhatIsSaved sets saved values directly and shows that the scene respects them. It saves Music as 0 and Selected_Player as 7, calls Scenes.Start, waits 2.1 s, and checks three things: the player, the music_off sprite and silent music.

That leaves a real gap. Suppose the scene's later-launch path reset Sound to 1, or ShowAds back to 1, or rewrote the player lock slots. Every test here would still pass. The one place a saved ShowAds of 0 is observed is the paid purchase test, which checks that the gift is hidden after a relaunch. That test does not check that the ShowAds value itself is still 0. A player who bought ad removal or turned sound off would lose that choice, and nothing would flag it.

I widen LaterLaunchKeepsWhatIsSaved first, because its name already promises exactly this. Before relaunching I save Sound 0, ShowAds 0 and player7_lock 1, next to the existing Music and Selected_Player. The gift is checked 1 s in, the same moment the paid test uses, so I split the single Wait(2.1f) into Wait(1) and Wait(1.1f). The total stays 2.1 s, so the existing assertions still run at the moment they ran before.

After the wait I assert that Selected_Player is 7 and player7_lock is 1. Sound, Music and ShowAds must still read 0, and both buttons must show their off sprites. Slot 4 must still be 1, because keeping what is saved should not wipe the default unlock.

I also want a check that a saved Sound of 0 does more than change a sprite. SoundButtonTurnsSoundOffAndOnWithAClick already establishes that the click turning sound off plays no click sound and the click turning it on does play one. ShareOpensTheShareSheetWithTheStoreLink shows that clicking Share_Game and waiting 0.05 s leaves Button_click_sound playing when sound is on. So the click sound evidently follows the Sound setting. After the relaunch with Sound 0, I click Share_Game, wait 0.05 s, and assert that Button_click_sound is not playing.

One relaunch with everything turned off still cannot tell "reads the saved value" apart from "always shows off". So I add a theory over all four Sound and Music combinations. Each case saves the pair, calls Scenes.Start and waits 2.1 s. It then checks four things: the sound sprite is sound_on exactly when Sound is 1, the music sprite is music_on exactly when Music is 1, AudioSource.isPlaying matches Music being 1, and both keys still read back unchanged. The (1, 1) case matches the first-launch defaults and is cheap. The mixed cases catch a scene that ties one button's sprite to the other key. I considered extending the screen-ratio theory the same way, but that concerns layout, not persistence, and I have no grounded expected value for the first canvas.

Saved values put in place by the test are one path. Values written by the player's own clicks are another, and the one that really matters. The toggle tests only look at state within a single launch, so I add a test that waits 2.1 s and runs "click Sound" and "click Music" in a single Run call. Run already accepts several commands, as the Restore test shows with "click Restore", "wait 0.1". The test then calls Scenes.Start and waits another 2.1 s.

Both keys must then read 0, both sprites must be the off sprites, and the music must be silent. Clicking Music once more must bring it back: Music reads 1 and the AudioSource plays. That closes the loop, since a value written by a click is read on relaunch and can still be flipped from that state.

MusicButtonStopsAndPlaysTheMusic has a small asymmetry that fits the same purpose. After the first click it asserts that Music is 0. After the second click it checks only the sprite and the audio, never that Music went back to 1. A scene that turned the music on but forgot to save it would pass and would then start silent on the next launch. So I add an assertion that Music reads 1 after the second click, mirroring the sound test.

The paid purchase test relaunches to show that the gift is hidden. I add a check right after Scenes.Start that ShowAds still reads 0. This makes the stored flag itself part of the contract, not only its visible effect.

The notification test has a similar gap in a different place. It collects the SetNotification lines, requires exactly 100, and checks that CancelAll comes first. It then checks only sent[0], for the 259200000 delay, the title, the message and the tail "app_icon", "event", -16737793. For sent[99] it checks only the delay 25920000000. The comment explains that 259200000 ms is three days and the hundredth entry is 100 times that.

Anything between those two entries is unchecked. A scheduler that repeated a delay, skipped one, or changed the text halfway would still pass. I add a loop over all hundred lines. Each line i must contain ", " followed by 259200000L times (i + 1), followed by the title and the message. Each line must also end with the same tail. The long literal matters: with int arithmetic, 259200000 times 100 would overflow, but as a long it yields 25920000000. That matches the existing sent[99] check, so the existing assertions and the loop agree at both ends. For i = 0 the loop expects ", 259200000, " followed by the title, exactly what sent[0] is already required to contain. For i = 49 it expects ", 12960000000, ".

The loop assumes every notification carries the same title and message as the first. I think that is probably right, because the scene evidently schedules one reminder repeatedly, but it is an inference from the two lines the test already checks. I keep the existing sent[0] and sent[99] assertions, so no check is loosened. The loop only adds coverage.

Finally, the header comment describes later-launch tests as setting PlayerPrefs and calling Scenes.Start. It needs a sentence saying that some tests now relaunch after the player's own clicks, and that some check that sound, music, ad removal and unlocked players all come back. Otherwise the comment undersells what the file covers. No existing assertion changes meaning, none is removed, and every new check relies only on members and commands the file already uses.

@@ -5,7 +5,8 @@
  * with Wait, send clicks and key presses through Run, and then assert on PlayerPrefs values,
  * object activity, sprite names, audio state and the printed Output lines. Tests that need a later
  * launch set PlayerPrefs and then call Scenes.Start, so the scene reads those saved values instead
- * of the first-launch defaults.
+ * of the first-launch defaults. Others click the toggles first and then relaunch, so a setting the
+ * player changed must come back too: sound, music, removed ads and unlocked players all persist.
  */
 using System.Linq;
 using CompleteProject;
@@ -74,12 +75,48 @@
     public void LaterLaunchKeepsWhatIsSaved()
     {
         PlayerPrefs.SetInt("Music", 0);
+        PlayerPrefs.SetInt("Sound", 0);
+        PlayerPrefs.SetInt("ShowAds", 0);
         PlayerPrefs.SetInt("Selected_Player", 7);
-        Scenes.Start();
-        Wait(2.1f);
+        PlayerPrefs.SetInt("player7_lock", 1);
+        Scenes.Start();
+        // The gift is checked 1 s in, as after a paid removal; the buttons once they are up at 2.1 s.
+        Wait(1);
+        Assert.False(Find("Gift").activeSelf);
+        Wait(1.1f);
         Assert.Equal(7, PlayerPrefs.GetInt("Selected_Player"));
+        Assert.Equal(1, PlayerPrefs.GetInt("player7_lock"));
+        // Keeping the saved values must not undo the default unlock of slot 4 either.
+        Assert.Equal(1, PlayerPrefs.GetInt("player4_lock"));
+        Assert.All(new[] { "Sound", "Music", "ShowAds" }, key => Assert.Equal(0, PlayerPrefs.GetInt(key)));
         Assert.Equal("music_off", Sprite(Home.Music_button));
+        Assert.Equal("sound_off", Sprite(Home.Sound_button));
         Assert.False(Home.GetComponent<AudioSource>().isPlaying);
+        // With Sound saved as 0 another button must stay silent as well.
+        Run("click Share_Game", "wait 0.05");
+        Assert.False(Home.Button_click_sound.isPlaying);
+    }
+
+    /// <summary>
+    /// Every pair of saved Sound and Music values must pick the matching sprites and music state,
+    /// so a scene that showed one fixed state, or tied one button to the other key, fails.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, 0)]
+    public void SavedSoundAndMusicPickTheButtonSprites(int sound, int music)
+    {
+        PlayerPrefs.SetInt("Sound", sound);
+        PlayerPrefs.SetInt("Music", music);
+        Scenes.Start();
+        Wait(2.1f);
+        Assert.Equal(sound == 1 ? "sound_on" : "sound_off", Sprite(Home.Sound_button));
+        Assert.Equal(music == 1 ? "music_on" : "music_off", Sprite(Home.Music_button));
+        Assert.Equal(music == 1, Home.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(sound, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(music, PlayerPrefs.GetInt("Music"));
     }
 
     /// <summary>
@@ -115,6 +152,25 @@
     }
 
     [Fact]
+    public void ClickedTogglesAreStillOffAfterARelaunch()
+    {
+        // What the player turns off with a click must be read back on the next launch, and can
+        // still be turned on again from there.
+        Wait(2.1f);
+        Run("click Sound", "click Music");
+        Scenes.Start();
+        Wait(2.1f);
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        Assert.Equal("sound_off", Sprite(Home.Sound_button));
+        Assert.Equal("music_off", Sprite(Home.Music_button));
+        Assert.False(Home.GetComponent<AudioSource>().isPlaying);
+        Run("click Music");
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        Assert.True(Home.GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
     public void MusicButtonStopsAndPlaysTheMusic()
     {
         Wait(2.1f);
@@ -123,6 +179,7 @@
         Assert.Equal("music_off", Sprite(Home.Music_button));
         Assert.False(Home.GetComponent<AudioSource>().isPlaying);
         Run("click Music");
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
         Assert.Equal("music_on", Sprite(Home.Music_button));
         Assert.True(Home.GetComponent<AudioSource>().isPlaying);
     }
@@ -206,6 +263,7 @@
         Assert.Equal(0, Count("interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown"));
         Assert.Contains("Interstitial is not Loaded yet", Output);
         Scenes.Start();
+        Assert.Equal(0, PlayerPrefs.GetInt("ShowAds"));
         Wait(1);
         Assert.False(Find("Gift").activeSelf);
     }
@@ -306,6 +364,14 @@
         Assert.Contains(", 259200000, \"Jump Game\", \"It's been so long since you have played Jump Game Tap here to play now\"", sent[0]);
         Assert.EndsWith("\"app_icon\", \"event\", -16737793)", sent[0]);
         Assert.Contains(", 25920000000, ", sent[99]);
+        // Every notification in between must be exactly one step of 3 days later than the one
+        // before, with the same title, message and icon; the delay is a long, since 100 steps
+        // exceed an int.
+        for (int i = 0; i < sent.Length; i++)
+        {
+            Assert.Contains(", " + 259200000L * (i + 1) + ", \"Jump Game\", \"It's been so long since you have played Jump Game Tap here to play now\"", sent[i]);
+            Assert.EndsWith("\"app_icon\", \"event\", -16737793)", sent[i]);
+        }
     }
 
     [Fact]
